When the center service refuses a request with a non-success HTTP status, the explanation in its reply is lost. Business returns -1 with both outputData and pErrMsg empty, and the log entry has no reason either. DownloadFile and DownloadPDF report only the platform's generic status text.

Operators need to see what the server said. On every failed Business call pErrMsg should carry the reason, and the log should show it when there is no output. The two download calls should add the server's own explanation to their error text. Return codes, outputData from Business and successful results must stay as they are.

The weak spot is what happens when GetResponse throws. In Business that call sits in its own try, and the handler passes -99 and a text to JsonHelper.setExceptionJson, does nothing with any result of it, sets result to -1 and returns. The comment there says outright that outputData stays empty, and the summary says pErrMsg is cleared but never filled. So a caller gets -1 and two empty strings, which is the least helpful answer for the most ordinary kind of server refusal.

The log suffers in the same way. The finally block writes the URL, the input and outputData, and in this path outputData is empty. Somebody reading the log afterwards sees that a request went out and came back with nothing, and cannot tell a connection dropped after sending from a server that explained itself in detail.

The explanation usually does exist. For a non-success status the platform throws a WebException whose Response property holds the reply, body included. The exception's own message gives only a generic sentence with the status code. The two download methods use just that message: DownloadFile copies ex.Message into errorMessage, and DownloadPDF appends it to responseText. Neither looks at the reply attached to the exception.

I want one place that turns an exception into a failure text, used by all three methods. It returns the plain exception message unless the exception is a WebException carrying an HttpWebResponse; in that case it reads the body through getResponseData and appends what the server says. Since getResponseData already reads to the end and closes the response, a failed reply is released as well.

For the channel in Business, pErrMsg is the natural choice. It is already in the signature, already cleared at the start, and documented as unused. Writing an error JSON into outputData on the GetResponse path is the obvious alternative, and the outer handler does build one for other failures. But a caller may well treat empty output as its signal for this case, so I leave outputData exactly as it is and put the reason beside it.

The outer handler gets the same treatment so that pErrMsg is dependable. If it were filled only for GetResponse failures, a caller would still have to guess when to look at it. Setting it first in that handler, before the error JSON is assembled, means the reason is recorded whatever follows. The err_msg text inside the JSON stays word for word as it is, because other code may match on it.

The body needs some interpretation, because showing raw JSON to an operator is only a small improvement. The file itself tells me which shapes to expect: Business documents a reply wrapped under a body key, its own error JSON uses err_msg, and DownloadPDF documents a server message as its failure text. So I unwrap body when it is an object, then take the first non-blank string under err_msg or message. Anything else falls back to the text as received, which still beats silence.

Take a reply with status 500 and the body {"code":"-1","message":"参保信息不存在"}. Under the present lines Business returns -1 with outputData "" and pErrMsg "", and the log has an empty output column. With the change it still returns -1 with outputData "", but pErrMsg is the platform's status sentence followed by " 服务器返回: 参保信息不存在", and the log shows that same text. DownloadFile puts the same combined text into errorMessage and keeps errorCode at -100.

Now take status 502 with a body starting with <html>, as a gateway in between would send. Markup in a message box is noise, so a body that begins with < contributes nothing, and the result is the plain exception message. For DownloadPDF that equals today's text. For Business it is still a gain, since pErrMsg goes from empty to the status sentence.

A few bodies need care. An empty or blank one adds nothing, and no dangling label appears. One that starts with a brace but does not parse is quoted as plain text instead of raising a second exception inside a handler. If the connection breaks while the error body is being read, I close the response and fall back to the exception message, because failing to explain an error must never replace the error. Long text is cut at 500 characters with three dots after it, so a server stack trace does not flood a dialog or the log.

The failure text can be built only once per exception, because the body is consumed by reading it. Each handler therefore calls it a single time and keeps the string, and the log in Business takes pErrMsg rather than building the text again. I note this in the method's summary, since a second call would quietly yield only the generic message.

On compatibility, no signature changes. A form already calls DownloadPDF with an out text, and it keeps compiling; on a refused request it simply receives a fuller string. For Business, callers that read pErrMsg now see a value when the call fails, while a success leaves it empty as before. Any caller that treats a non-empty pErrMsg specially probably does so to show an error, which is the intention, but that is worth checking before release.

The documentation has to follow. The sentence in the Business summary that pErrMsg is never filled becomes false, the comment at GetResponse should name where the reason goes, and the DownloadPDF summary should say that the exception text may be followed by the server's explanation. Everything else in those comments still holds, including that the finally block writes the log on the early return.

A test should run against a small local HTTP listener. It should pin a 500 reply with a message field, the same field wrapped under body, an HTML page, an empty body and a body longer than 500 characters, checking pErrMsg each time along with result -1 and an empty outputData. It should also pin that a successful reply leaves pErrMsg empty, and that both download calls carry the server's text after the platform's message.

@@ -23,8 +23,9 @@
 	{
 		/// <summary>
 		/// Returns 0 when a response was read and parsed. If the reply has a "body" key, only that
-		/// inner object is returned. pErrMsg is cleared but never filled; errors travel in the
-		/// return code and outputData.
+		/// inner object is returned. pErrMsg stays empty on success; on failure it carries the
+		/// reason, including what the server said when it refused the request. When no response
+		/// could be obtained after sending, outputData is empty and pErrMsg is the only text.
 		/// </summary>
 		public int Business(string inputData, ref string outputData, ref string pErrMsg)
 		{
@@ -47,12 +48,13 @@
 				try
 				{
 					// A failed GetResponse, such as a non-success HTTP status or a network fault,
-					// returns -1 and leaves outputData empty. The finally block still writes the
-					// log.
+					// returns -1 and leaves outputData empty. The reason goes into pErrMsg, and
+					// the finally block still writes the log.
 					response = (HttpWebResponse)httpWebRequest.GetResponse();
 				}
 				catch (Exception ex)
 				{
+					pErrMsg = getFailureText(ex);
 					JsonHelper.setExceptionJson(-99, "centerServeiceInvok中获得响应流异常", ex.Message);
 					result = -1;
 					return result;
@@ -68,6 +70,8 @@
 			}
 			catch (Exception ex2)
 			{
+				// Set first, so the reason is kept whatever happens while the error JSON is built.
+				pErrMsg = getFailureText(ex2);
 				// jobject is still the empty object unless parsing had already succeeded, so the
 				// error JSON normally holds only infcode and err_msg.
 				jobject.Add("infcode", -1);
@@ -77,7 +81,10 @@
 			}
 			finally
 			{
-				Global.writeLog(Global.curEvt.URL, inputData, outputData);
+				// Without any output the log would not show why the call failed, so the reason is
+				// written in its place.
+				string logOutput = string.IsNullOrEmpty(outputData) ? pErrMsg : outputData;
+				Global.writeLog(Global.curEvt.URL, inputData, logOutput);
 			}
 			return result;
 		}
@@ -180,7 +187,8 @@
 			catch (Exception ex)
 			{
 				errorCode = -100;
-				errorMessage = ex.Message;
+				// For a refused request this also holds the explanation from the server's reply.
+				errorMessage = getFailureText(ex);
 				dynamic errorObject = new JObject();
 				errorObject.errorCode = errorCode;
 				errorObject.errorMessage = errorMessage;
@@ -196,7 +204,9 @@
 
 		/// <summary>
 		/// On success errMsg carries the raw reply text plus the file path in parentheses; on
-		/// failure it carries the server message or the exception text.
+		/// failure it carries the server message or the exception text. When the server refused
+		/// the request with a non-success HTTP status, the exception text is followed by the
+		/// explanation found in its reply, if there is one.
 		/// </summary>
 		public int DownloadPDF(string inputData, string filePath, out string errMsg)
 		{
@@ -264,7 +274,9 @@
 			}
 			catch (Exception ex)
 			{
-				errMsg = responseText + ex.Message;
+				// responseText is still empty when GetResponse itself failed; the server's words
+				// then come from the reply attached to the exception.
+				errMsg = responseText + getFailureText(ex);
 				result = -1;
 			}
 			finally
@@ -308,5 +320,91 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Longest piece of a server reply that is quoted in a failure text.
+		/// </summary>
+		private const int MaxReplyTextLength = 500;
+
+		/// <summary>
+		/// Returns the exception message. If the exception carries an HTTP reply, as it does for
+		/// a non-success status, the server's explanation is appended. The reply is read and
+		/// closed here, so this must be called only once per exception.
+		/// </summary>
+		private string getFailureText(Exception ex)
+		{
+			WebException webException = ex as WebException;
+			HttpWebResponse response = webException == null ? null : webException.Response as HttpWebResponse;
+			if (response == null)
+			{
+				return ex.Message;
+			}
+			string replyMessage;
+			try
+			{
+				replyMessage = getReplyMessage(getResponseData(response));
+			}
+			catch (Exception)
+			{
+				// The reply could not be read to its end. The first error is the one to report.
+				response.Close();
+				return ex.Message;
+			}
+			if (replyMessage.Length == 0)
+			{
+				return ex.Message;
+			}
+			if (replyMessage.Length > MaxReplyTextLength)
+			{
+				replyMessage = replyMessage.Substring(0, MaxReplyTextLength) + "...";
+			}
+			return ex.Message + " 服务器返回: " + replyMessage;
+		}
+
+		/// <summary>
+		/// Picks the readable part of an error reply: the err_msg or message field of a JSON
+		/// object, looked up inside "body" when the reply is wrapped, or else the text itself.
+		/// Returns an empty string for a blank reply and for markup such as an HTML error page.
+		/// </summary>
+		private string getReplyMessage(string replyText)
+		{
+			string text = replyText.Trim();
+			if (text.StartsWith("<", StringComparison.Ordinal))
+			{
+				return "";
+			}
+			if (!text.StartsWith("{", StringComparison.Ordinal))
+			{
+				return text;
+			}
+			JObject reply;
+			try
+			{
+				reply = JObject.Parse(text);
+			}
+			catch (Exception)
+			{
+				// Not valid JSON after all, so it is quoted as plain text.
+				return text;
+			}
+			JObject body = reply.GetValue("body") as JObject;
+			if (body != null)
+			{
+				reply = body;
+			}
+			foreach (string key in new string[] { "err_msg", "message" })
+			{
+				JToken value = reply.GetValue(key);
+				if (value != null && value.Type == JTokenType.String)
+				{
+					string message = ((string)value).Trim();
+					if (message.Length > 0)
+					{
+						return message;
+					}
+				}
+			}
+			return text;
+		}
 	}
 }
